Loading a save silently loses data the JSON does hold. A nested object is skipped when the member is null, even if its type is stored, and updates to a nested struct never reach its owner. Raw bools inside arrays, lists and dictionaries are not restored. Members whose type derives from a generic list or dictionary fail to load or end up empty. Dictionary values are rebuilt from scratch, although list elements are updated in place, and array elements are converted twice. All of this should load completely, once, into the type the member declares.

The loader walks the JSON and pushes each entry onto the target by member name. It copes well with plain values and with nested objects that already exist, but several shapes of data fall through without a sound. They share one symptom: the JSON has the value and the target does not get it. I treat them as one job, because fixing only one leaves a save that still comes back partly empty.

The first loss is in the object branch of FromJSON. It reads the member value and calls FromJSON on it only when it is not null. A player whose quest member is null at load time therefore keeps a null quest, even when the JSON carries the quest fields and a TYPE entry. Collection elements do better: with a TYPE entry and no existing instance, they get a new one built from the stored type. Members deserve the same.

The second loss is in the same branch and is subtler. When the member is a struct, the value read through reflection is a boxed copy. FromJSON fills the copy and nothing hands it back. Take a struct member holding level 1 and JSON saying level 7: today the box reaches 7 and the owner still says 1. With the write-back after the update, the owner says 7.

I considered sending nested members through HandleJSONCollection, since it already knows how to update or build from TYPE. It does not fit. An existing member is updated today whether or not its JSON has a TYPE entry, while that method relies on TYPE to recognise an object. Reusing it would break members that load correctly now. So nested members get their own HandleJSONObject, and only the type lookup, with its assignability check, is shared through ResolveStoredType.

Building an instance for a null member needs some restraint, because that case is a quiet skip today and must not turn into an exception that stops the whole load. CreateMemberObject gives up when there is no TYPE entry, when the type is unknown or not assignable, when it is abstract, and when a class has no public parameterless constructor. It also refuses anything deriving from UnityEngine.Object, since those cannot sensibly be made with a constructor. In all these cases the member stays null, as it does now.

Assignment needs a similar check. A property without a setter cannot take a new instance or a struct copy, so CanAssign accepts fields and writable properties only. I still run FromJSON on an existing value when it cannot be assigned, because a struct behind a read-only property may hold references to live objects, and those are updated today. An existing reference-type member is never reassigned, so its setter does not start firing.

The third loss is raw bools in collections. FromJSON has a bool branch for members, but HandleJSONCollection checks for a string, then a TYPE entry, then an array, and a bool is none of these. For a bool array and the JSON true, false, true, each element converts to null, and storing null in a bool array gives false, false, false. A list of bool is worse, because its untyped setter rejects null and throws. With the new check both hold true, false, true.

That check applies only when the element type can accept a bool. Without the condition, a stray bool in a list of strings would be handed to a setter that throws, where today the element becomes null. The string test still comes first, so bools stored as text keep going through String2Object exactly as before.

The fourth loss concerns derived collection types. The element type of a list comes from the generic arguments of the member type itself, so a class declared as a subclass of a list of int has none and the index throws. For a dictionary subclass without arguments of its own, the length check fails and no dictionary is built. A sorted dictionary does have arguments, but a plain Dictionary is built for it and cannot be assigned to the member. Reading the arguments from the implemented IList or IDictionary interface and instantiating the member type itself solves all three. For an ordinary Dictionary member the resulting type is the same as today.

GetCollectionArguments falls back to the type's own arguments when no such interface is found. That keeps untyped collections behaving as they do now: a non-generic list still fails on the index, and a non-generic dictionary still does not enter the build. Supporting them would mean guessing a type for each element from its text, which is a separate decision.

Dictionary values are the remaining inconsistency. The loop passes null as the old value, so every object in a dictionary is rebuilt, and any field missing from the JSON falls back to its constructor default. If a stats entry has a runtime name that is not saved, and the JSON holds only its score of 40, today the name is gone after loading. Passing the old value for the same key updates that instance, keeping the name and setting the score to 40. The dictionary itself is still replaced, so keys absent from the JSON still disappear. One consequence is that two keys sharing a live instance will both write to it, just as shared list elements already do.

Arrays also do their work twice. An array implements IList, so in CreateOrSetArrayList both the list loop and the array loop run over it. For an array of arrays this multiplies: each inner element is converted four times. Since nested members are now built as well, I want that cost gone. One loop over IList covers both kinds and takes the old element where there is one, or the padded default otherwise. An old length of 5 and 3 JSON entries still gives 3 elements, each starting from old elements 0 to 2. The separate length argument always equalled the JSON count, so it goes.

The public entry point keeps its signature, and the JSON layout is read as it is, so existing saves need no conversion. The visible difference is that members which used to be skipped or wiped now receive their data. Code that relied on a null member staying null after a load, despite a stored object for it, would notice. I think that reliance is unlikely, but it is worth a look at the places that start a load.

Tests should pin a null member built from TYPE, the same member left null when TYPE is missing or names an unassignable type, and a struct field and a struct property both written back. They should cover true, false, true into an array, a list and a dictionary, a list subclass, a dictionary subclass and a sorted dictionary. One test should hold a reference to a dictionary value and check that the same instance is updated, and another should count setter calls on an array element to prove a single pass. It also has to be checked that SetMemberValue changes a boxed struct in place; it probably does, since struct elements in collections already depend on it.

@@ -34,11 +34,9 @@
 				// Objects
 				if (originalObject.list[i].type == JSONObject.Type.OBJECT)
 				{
-					// Nested objects are updated in place on the existing member value; a null
-					// member is skipped rather than created, so the JSON for it is dropped.
-					System.Object memberObject = _obj.GetMemberValue (originalObject.keys [i]);
-					if (memberObject != null) 
-						memberObject.FromJSON (originalObject.list [i]);
+					// An existing member is updated in place; a null one is built from its stored
+					// type first, and a struct is written back once it has been updated.
+					HandleJSONObject (_obj, originalObject.keys [i], originalObject.list [i]);
 				}
 				// arrays
 				else if (originalObject.list[i].type == JSONObject.Type.ARRAY)
@@ -67,6 +65,61 @@
 		}
 
 		/// <summary>
+		/// Updates a nested object member from the json data, building it first when it is null
+		/// </summary>
+		/// <param name="_objectToModify">Object holding the member</param>
+		/// <param name="_jsonKey">Name of the member</param>
+		/// <param name="_jsonObject">The json data to pull from. Should be an Object type.</param>
+		private static void HandleJSONObject(object _objectToModify, string _jsonKey, JSONObject _jsonObject)
+		{
+			object memberObject = _objectToModify.GetMemberValue (_jsonKey);
+			MemberInfo memberInfo = _objectToModify.GetMemberInfo (_jsonKey, MemberTypes.All);
+			bool canAssign = CanAssign (memberInfo);
+			bool wasNull = memberObject == null;
+			if (wasNull && canAssign)
+				memberObject = CreateMemberObject (_jsonObject, memberInfo.GetReturnType ());
+			if (memberObject == null)
+				return;
+			memberObject.FromJSON (_jsonObject);
+			// A struct is read as a boxed copy, so its owner only sees the update once the copy
+			// is assigned. An existing reference needs no assignment.
+			if (canAssign && (wasNull || memberObject.GetType ().IsValueType))
+				_objectToModify.SetMemberValue (_jsonKey, memberObject);
+		}
+
+		/// <summary>
+		/// Tells whether a value can be assigned to the member
+		/// </summary>
+		/// <param name="_memberInfo">The member, which may be null</param>
+		private static bool CanAssign(MemberInfo _memberInfo)
+		{
+			PropertyInfo propertyInfo = _memberInfo as PropertyInfo;
+			if (propertyInfo != null)
+				return propertyInfo.CanWrite;
+			return _memberInfo is FieldInfo;
+		}
+
+		/// <summary>
+		/// Builds an empty instance for a null member from the type stored in the json data
+		/// </summary>
+		/// <returns>The new instance, or null when it cannot be built</returns>
+		/// <param name="_jsonObject">The json data holding the "TYPE" field</param>
+		/// <param name="_memberType">The declared type of the member</param>
+		private static object CreateMemberObject(JSONObject _jsonObject, Type _memberType)
+		{
+			string typeName = string.Empty;
+			if (!_jsonObject.GetField (out typeName, "TYPE", string.Empty))
+				return null;
+			Type storedType = ResolveStoredType (typeName, _memberType);
+			// Unity objects must not be made through a constructor, so they stay null.
+			if (storedType == null || storedType.IsAbstract || typeof(UnityEngine.Object).IsAssignableFrom (storedType))
+				return null;
+			if (!storedType.IsValueType && storedType.GetConstructor (Type.EmptyTypes) == null)
+				return null;
+			return Activator.CreateInstance (storedType);
+		}
+
+		/// <summary>
 		/// Sets an array, list or dictionary member of the object from the json data
 		/// </summary>
 		/// <param name="_objectToModify">Object holding the member</param>
@@ -83,8 +136,8 @@
 				if (memberType.IsArray || typeof(IDictionary).IsAssignableFrom (memberType) || typeof(IList).IsAssignableFrom (memberType))
 				{
 					object currentValue = _objectToModify.GetMemberValue (_jsonKey);
-					// The current value is passed in so existing elements and list instances can
-					// be reused where the JSON allows it.
+					// The current value is passed in so existing elements can be reused where the
+					// JSON allows it; the collection itself is replaced.
 					_objectToModify.SetMemberValue (_jsonKey, HandleJSONCollection (currentValue, _jsonObject, memberType));
 				}
 			}
@@ -106,6 +159,9 @@
 			// the target type.
 			if (_jsonObject.str != null)
 				return String2Object (_objectType, _jsonObject.str);
+			// A raw bool carries no string, so its value is taken directly.
+			if (_jsonObject.type == JSONObject.Type.BOOL && _objectType.IsAssignableFrom (typeof(bool)))
+				return _jsonObject.b;
 			// A "TYPE" field marks a serialized object; the existing instance is updated in place,
 			// and a new one is built only when there is none.
 			if (_jsonObject.GetField (out typeName, "TYPE", string.Empty))
@@ -113,10 +169,10 @@
 				object result = _originalObject;
 				if (result == null)
 				{
-					Type storedType = Type.GetType (typeName);
 					// Returns null instead of building an instance whose type is unknown or not
 					// assignable to the member type.
-					if (storedType == null || !_objectType.IsAssignableFrom (storedType))
+					Type storedType = ResolveStoredType (typeName, _objectType);
+					if (storedType == null)
 						return null;
 					result = Activator.CreateInstance (storedType);
 				}
@@ -126,19 +182,19 @@
 			if (_jsonObject.IsArray)
 			{
 				if (_objectType.IsArray)
-					return CreateOrSetArrayList (_originalObject, _objectType, _objectType.GetElementType (), _jsonObject.list.Count, _jsonObject) as Array;
+					return CreateOrSetArrayList (_originalObject, _objectType, _objectType.GetElementType (), _jsonObject);
 				if (typeof(IList).IsAssignableFrom (_objectType))
-					return CreateOrSetArrayList (_originalObject, _objectType, _objectType.GetGenericArguments () [0], _jsonObject.list.Count, _jsonObject) as IList;
+					return CreateOrSetArrayList (_originalObject, _objectType, GetCollectionArguments (_objectType, typeof(IList<>)) [0], _jsonObject);
 				if (typeof(IDictionary).IsAssignableFrom (_objectType))
 				{
-					Type[] genericArguments = _objectType.GetGenericArguments ();
+					Type[] genericArguments = GetCollectionArguments (_objectType, typeof(IDictionary<,>));
 					if (genericArguments.Length > 0)
 					{
-						// A new Dictionary is always built from the member's own generic
-						// arguments, so keys missing from the JSON are dropped and any existing
-						// dictionary instance is replaced.
-						Type dictionaryType = typeof(Dictionary<,>).MakeGenericType (genericArguments);
-						IDictionary dictionary = (IDictionary)Activator.CreateInstance (dictionaryType);
+						// A new dictionary of the member's own type is always built, so keys
+						// missing from the JSON are dropped and any existing dictionary instance
+						// is replaced.
+						IDictionary oldDictionary = _originalObject as IDictionary;
+						IDictionary dictionary = (IDictionary)Activator.CreateInstance (_objectType);
 						for (int i = 0; i < _jsonObject.list.Count; ++i)
 						{
 							// Each entry is a two-element array of [key, value]; the key is parsed
@@ -147,8 +203,14 @@
 							object key = String2Object (genericArguments [0], pair.list [0].str);
 							// Entries whose key cannot be parsed are skipped; a duplicate key
 							// makes Add throw.
-							if (key != null)
-								dictionary.Add (key, HandleJSONCollection (null, pair.list [1], genericArguments [1]));
+							if (key == null)
+								continue;
+							// The old value is passed in so nested objects can be updated rather
+							// than rebuilt.
+							object oldValue = null;
+							if (oldDictionary != null && oldDictionary.Contains (key))
+								oldValue = oldDictionary [key];
+							dictionary.Add (key, HandleJSONCollection (oldValue, pair.list [1], genericArguments [1]));
 						}
 						return dictionary;
 					}
@@ -157,6 +219,24 @@
 			return null;
 		}
 			
+		/// <summary>
+		/// Finds the generic arguments a collection type is used with, also for derived types
+		/// </summary>
+		/// <returns>The arguments, which are empty for an untyped collection</returns>
+		/// <param name="_collectionType">The list or dictionary type</param>
+		/// <param name="_genericInterface">The open generic interface to look for</param>
+		private static Type[] GetCollectionArguments(Type _collectionType, Type _genericInterface)
+		{
+			// A class deriving from List<int> has no arguments of its own, but the interface it
+			// implements does.
+			foreach (Type implemented in _collectionType.GetInterfaces ())
+			{
+				if (implemented.IsGenericType && implemented.GetGenericTypeDefinition () == _genericInterface)
+					return implemented.GetGenericArguments ();
+			}
+			return _collectionType.GetGenericArguments ();
+		}
+
 		/// <summary>
 		/// Creates the ArrayList and converts the data from the json object into it
 		/// </summary>
@@ -164,40 +244,21 @@
 		/// <param name="_oldList">Copies data from old list, which may be null </param>
 		/// <param name="_listType">The type of the created ArrayList</param>
 		/// <param name="_elementType">The type for the individual objects of the list</param>
-		/// <param name="_count">Length of the ArrayList</param>
-		/// <param name="_data">The json data to pull from</param>
-		private static object CreateOrSetArrayList(object _oldList, Type _listType, Type _elementType, int _count, JSONObject _data)
-		{
-			// The new collection is sized to _count, and old elements are copied over only up to
-			// the shorter length. Example: an old length of 5 and a count of 3 keep elements 0 to
-			// 2.
-			object newList = CreateArrayList (_listType, _elementType, _count);
-			IList oldIList = _oldList as IList;
-			Array oldArray = _oldList as Array;
-			IList newIList = newList as IList;
-			Array newArray = newList as Array;
-			if (oldIList != null && newIList != null)
-			{
-				for(int i = 0; i < oldIList.Count && i < newIList.Count; ++i)
-					newIList [i] = oldIList[i];
-			}
-			if (oldArray != null && newArray != null)
-			{
-				for(int i = 0; i < oldArray.Length && i < newArray.Length; ++i)
-					newArray.SetValue(oldArray.GetValue(i), i);
-			}
-			// Every slot is then overwritten from the JSON, but the old element is passed in first
-			// so nested objects can be updated rather than rebuilt.
-			if (newIList != null)
-				for(int i = 0; i < _data.list.Count; ++i)
-					newIList[i] = HandleJSONCollection (newIList[i] ,_data.list[i], _elementType);
-			if (newArray != null)
-				for (int i = 0; i < _data.list.Count; ++i) 
-				{
-					object oldElement = newArray.GetValue (i);
-					oldElement = HandleJSONCollection (oldElement, _data.list [i], _elementType);
-					newArray.SetValue (oldElement, i);
-				}
+		/// <param name="_data">The json data to pull from, which also sets the length</param>
+		private static IList CreateOrSetArrayList(object _oldList, Type _listType, Type _elementType, JSONObject _data)
+		{
+			// Old elements are used only up to the shorter length. Example: an old length of 5
+			// and 3 JSON entries use elements 0 to 2.
+			IList newList = (IList)CreateArrayList (_listType, _elementType, _data.list.Count);
+			IList oldList = _oldList as IList;
+			// Arrays implement IList as well, so a single pass serves both kinds.
+			for (int i = 0; i < _data.list.Count; ++i)
+			{
+				// The old element is passed in so nested objects can be updated rather than
+				// rebuilt.
+				object element = oldList != null && i < oldList.Count ? oldList [i] : newList [i];
+				newList [i] = HandleJSONCollection (element, _data.list [i], _elementType);
+			}
 			return newList;
 		}
 
@@ -220,6 +281,20 @@
 				return newIList;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Looks up a stored type name
+		/// </summary>
+		/// <returns>The type, or null when it is unknown or not assignable to the target type</returns>
+		/// <param name="_typeName">The name from the "TYPE" field</param>
+		/// <param name="_targetType">The type the instance has to fit</param>
+		private static Type ResolveStoredType(string _typeName, Type _targetType)
+		{
+			Type storedType = Type.GetType (_typeName);
+			if (storedType == null || !_targetType.IsAssignableFrom (storedType))
+				return null;
+			return storedType;
 		}
 
 		/// <summary>
